References to an initial state are always monikerized against the InitialState domain class, even when a specialised serializer for a derived kind of initial state is handling them. Let such a serializer choose the domain class its references target, while plain initial states behave exactly as today.

When a reference is read, the call to MonikerizeReference receives the relationship's source role player, the moniker string, the store and a domain class id. That id is written in place as InitialState.DomainClassId. The class is public and its tag and attribute names are overridable properties, so a specialised serializer can change how a reference looks in XML, but it has no equally small way to change which class the reference points at. The moniker it gets still asks for the base class.

I want the target class to be one more overridable property beside MonikerAttributeName, with InitialState.DomainClassId as its default. The alternative is for a derived serializer to override the whole moniker-creating method, but then it has to repeat the relationship serializer lookup and the code that copies location, line and column, just to alter one argument. Making the id a parameter would disturb a signature that probably comes from the modeling framework. A protected property is enough, because only the serializer itself needs the value.

Take a reference whose name is "/Main/Start". Read by this serializer, it is passed on with InitialState.DomainClassId now, and it is passed on with the same id afterwards, since the default returns exactly that. Read by a derived serializer that returns its own class id, the same string goes out with InitialState.DomainClassId now and with the derived id afterwards. The string itself and the XML are the same in both cases, so saved models need no conversion.

The property does not check what an override returns. An id outside the InitialState hierarchy would probably leave the reference unresolved, so the remarks say which ids are expected. A test should pin down that the default serializer still hands over InitialState.DomainClassId, and that a small subclass overriding the property has its own id reach MonikerizeReference, with the moniker's location still filled in. It remains to be checked how the resolver treats a derived id when the target is a plain InitialState.

@@ -72,6 +72,23 @@
             get
             {
                 return "name";
+            }
+        }
+
+        /// <summary>
+        /// Gets the Id of the domain class that monikers read by this serializer refer to.
+        /// </summary>
+        /// <remarks>
+        /// Serializers of classes derived from InitialState can override this property so
+        /// that their references target the derived class. The returned Id is expected to
+        /// identify InitialState or one of its descendants.
+        /// </remarks>
+        protected virtual Guid MonikerTargetDomainClassId
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return InitialState.DomainClassId;
             }
         }
         #endregion
@@ -398,7 +415,7 @@
                     dcSerializer != null,
                     "Cannot find serializer for DomainRelationship with Id " + relDomainClassId + "!");
                 Microsoft.VisualStudio.Modeling.Moniker moniker = dcSerializer.MonikerizeReference(serializationContext, sourceRolePlayer,
-                    InitialState.DomainClassId, monikerXmlString, partition.Store);
+                    this.MonikerTargetDomainClassId, monikerXmlString, partition.Store);
                 moniker.Location = serializationContext.Location;
                 System.Xml.IXmlLineInfo xli = reader as System.Xml.IXmlLineInfo;
                 if (xli != null)
